A ProgressTracker attached to a signal bus only notifies listeners when a named entry is updated. If progress comes from a getter function or a nested tracker, the overall fraction moves but nobody is told, so a loading bar driven by the signal sits still until some unrelated named entry changes. Give owners a PollProgress method they can call regularly, such as once per frame, that signals once when any getter or nested tracker has changed since the previous poll and stays quiet otherwise. Existing notifications and computed fractions must stay as they are.

The tracker mixes three kinds of source, but only one of them can announce itself. UpdateProgress compares the new value with the stored one, writes it, and fires the tracker on the bus. Getters and sub-trackers are held in dictionaries that map each source to a bare weight, and they are only evaluated when someone calls GetProgress. The comment on UpdateProgress says outright that their changes never fire a signal, so a listener that redraws only on the signal shows a stale fraction.

The cause is that nothing remembers what a getter or nested tracker reported last. A named entry has a two-element array with its current progress beside its weight, so a change can be detected. The other two kinds have a weight and nothing to compare against. Whatever form the notification takes, it needs that missing previous value first.

One alternative is to let a nested tracker push its updates up to its parents. I reject that for two reasons. It does nothing for getters, which are plain Func<float> delegates with no way to say that they changed. It would also make trackers that are already attached to a bus fire at moments when they are silent today, and the existing test that collects fired trackers while updating a nested one probably relies on that silence. A method that the owner calls explicitly covers both kinds and leaves everyone who does not call it alone.

So I give getters and sub-trackers the same pair layout that named entries use: index 0 for progress, index 1 for weight. For these two dictionaries index 0 means the value seen by the last poll, not the current value, and the field comment has to say so. Keeping the array as the dictionary value also matters mechanically: a poll can write into the array while enumerating, whereas assigning a new dictionary value inside the foreach can invalidate the enumerator on some runtimes.

The compare-and-store step is then identical for all three kinds, so I move it out of UpdateProgress into a small private helper that returns whether the value was stored. UpdateProgress keeps its behaviour: an unknown key still throws from the dictionary lookup, an approximately equal value is still ignored, and a real change is still written before the signal goes out. PollProgress runs the helper over every sub-tracker and every getter and fires at most once at the end. It must not stop at the first change, because the remaining sources would then keep old samples and set off another signal on the next poll for something that had already happened.

GetProgress has to read the weight from index 1 now, and that is all that changes there. It must keep asking each source for its live value and must not use the sample in index 0, otherwise a tracker that is never polled would report zero for its getters. It must not write the sample either. If reading the fraction counted as seeing it, any code that displayed progress between polls would swallow the notification meant for the listeners.

Take a tracker with "data" at weight 1, a nested tracker at weight 2 and a getter returning 1 at weight 1. Initially GetProgress gives 1 / 4, which is 0.25. If the nested tracker moves to 0.5, the fraction becomes (0 + 1 + 1) / 4, or 0.5, yet under the present lines the parent fires nothing. With polling, suppose one poll has already run. It found the getter at 1 against an initial sample of 0 and fired once. After the nested update the next poll sees 0.5 against 0 and fires once more, and the listener reads 0.5. Another poll with nothing changed is silent.

Starting the sample at 0 matches how named entries start. A source that is still at 0 on the first poll produces no signal, just as UpdateProgress with 0 on a fresh key produces none, while one that has already progressed is reported. Since the sample is only overwritten when the difference is noticeable, a very slow drift accumulates against the old sample and is eventually reported.

Polling before a bus is attached needs a decision. If it recorded samples anyway, those changes would be consumed with nobody to hear them, and the first poll after attaching could stay silent although the sources had moved. I return early when the bus is null, before touching any source, so that first poll still reports them. It also avoids invoking getters for no purpose.

Two limits are acceptable. If a nested tracker has moved and a named entry is updated before the next poll, listeners can already read the new fraction, and the poll then signals again with the same number. Suppressing that would mean evaluating every getter inside UpdateProgress, which does not call them today and could start throwing because of them. Also, a getter that throws during a poll lets the exception escape to the caller, as it does from GetProgress, and samples recorded before it stay recorded.

Tests should pin down that a nested change fires nothing by itself, that the next poll fires exactly once even if a getter and a nested tracker both moved, and that a repeated poll is quiet. One more should poll without a bus, attach one, and expect the next poll to fire. The 0.25 and 0.75 fractions already asserted guard the weight lookup. The header comment and the one on UpdateProgress both describe named entries as the only source of signals, so they need to mention polling.

@@ -1,7 +1,8 @@
 /*
  * Combines weighted progress from three kinds of source into one fraction: named entries set by
- * hand, getter functions polled on demand, and nested trackers. Only named-entry updates notify
- * listeners, by firing the tracker itself on a SignalBus once one is attached. ProjectInstaller
+ * hand, getter functions polled on demand, and nested trackers. Listeners are notified by firing
+ * the tracker itself on a SignalBus once one is attached: at once for named-entry updates, and
+ * from PollProgress for changes in getters and nested trackers. ProjectInstaller
  * declares ProgressTracker as a signal so that this fire can be received.
  */
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     /// Each value is a pair: index 0 holds the current progress and index 1 holds the weight.
     /// </summary>
     private readonly Dictionary<string, float[]> _loadingProgress = new Dictionary<string, float[]>();
-    private readonly Dictionary<Func<float>, float> _progressGetters = new Dictionary<Func<float>, float>();
-    private readonly Dictionary<ProgressTracker, float> _subTrackers = new Dictionary<ProgressTracker, float>();
+    /// <summary>
+    /// Same pair layout, but index 0 holds the progress seen by the last PollProgress, which may be
+    /// out of date. Only PollProgress reads or writes it; GetProgress always asks the source.
+    /// </summary>
+    private readonly Dictionary<Func<float>, float[]> _progressGetters = new Dictionary<Func<float>, float[]>();
+    /// <summary>
+    /// Same layout and meaning as the pairs in _progressGetters.
+    /// </summary>
+    private readonly Dictionary<ProgressTracker, float[]> _subTrackers = new Dictionary<ProgressTracker, float[]>();
 
     public ProgressTracker(string trackerName)
     {
@@ -43,26 +51,57 @@
 
     public void AddProgress(Func<float> progressGetter, float weight)
     {
-        _progressGetters.Add(progressGetter, weight);
+        _progressGetters.Add(progressGetter, new float[] { 0, weight });
     }
 
     public void AddProgress(ProgressTracker subTracker, float weight)
     {
-        _subTrackers.Add(subTracker, weight);
+        _subTrackers.Add(subTracker, new float[] { 0, weight });
     }
 
     /// <summary>
-    /// Throws if the key was never added. Getter and sub-tracker changes never fire a signal.
+    /// Throws if the key was never added. Getter and sub-tracker changes do not fire by themselves;
+    /// they are picked up by PollProgress.
     /// </summary>
     public void UpdateProgress(string key, float progress)
     {
-        // avoid spam
-        if (Mathf.Approximately(_loadingProgress[key][0], progress))
+        if (RecordProgress(_loadingProgress[key], progress))
+            _signalBus?.Fire(this);
+    }
+
+    /// <summary>
+    /// Meant to be called regularly, for example once per frame. Fires once if any getter or
+    /// sub-tracker has changed since the previous poll, however many of them did. Without a signal
+    /// bus nothing is sampled, so the first poll after BroadcastToSignalBus still reports changes.
+    /// </summary>
+    public void PollProgress()
+    {
+        if (_signalBus == null)
             return;
 
-        _loadingProgress[key][0] = progress;
+        // Sample every source even after a change is found, so that none is reported twice.
+        bool changed = false;
+        foreach (var subTrackerPair in _subTrackers)
+            changed |= RecordProgress(subTrackerPair.Value, subTrackerPair.Key.GetProgress());
 
-        _signalBus?.Fire(this);
+        foreach (var getterPair in _progressGetters)
+            changed |= RecordProgress(getterPair.Value, getterPair.Key.Invoke());
+
+        if (changed)
+            _signalBus.Fire(this);
+    }
+
+    /// <summary>
+    /// Stores progress at index 0 of the pair and returns true if it differs from the value there.
+    /// </summary>
+    private static bool RecordProgress(float[] progressWeightPair, float progress)
+    {
+        // avoid spam
+        if (Mathf.Approximately(progressWeightPair[0], progress))
+            return false;
+
+        progressWeightPair[0] = progress;
+        return true;
     }
 
     /// <summary>
@@ -81,14 +120,14 @@
 
         foreach (var subTrackerWeightPair in _subTrackers)
         {
-            aggregated += subTrackerWeightPair.Key.GetProgress() * subTrackerWeightPair.Value;
-            total += subTrackerWeightPair.Value;
+            aggregated += subTrackerWeightPair.Key.GetProgress() * subTrackerWeightPair.Value[1];
+            total += subTrackerWeightPair.Value[1];
         }
 
         foreach (var getterWeightPair in _progressGetters)
         {
-            aggregated += getterWeightPair.Key.Invoke() * getterWeightPair.Value;
-            total += getterWeightPair.Value;
+            aggregated += getterWeightPair.Key.Invoke() * getterWeightPair.Value[1];
+            total += getterWeightPair.Value[1];
         }
 
         // With no sources, or only zero weights, this returns 0 instead of dividing by zero.
